The ranked rows on the team result screen come out wrong when the data is not tidy. If my team has nobody to list, the rival's top panel is blanked while mine keeps whatever it showed, and the rival list does not move up. A ranked account that has no stat leaves its rows untouched, so leftover content can appear between real players. Rows named with plain numbers fill out of order once there are ten or more. Each team should clear only its own panel, list only players with stats, without gaps, and fill rows in numeric order.

WriteTeam takes a team flag, a team id and a list of accounts ordered best to worst, and spreads them over two sets of row widgets plus a top panel. I find three places where the result does not match the ranking it is given. All three concern which player or which blank ends up in which slot, so I treat them as one problem.

The first is the branch for rows beyond the ranking. When i is 0 in that branch, the team has nobody to show, and its top panel has to be blanked. The present lines always blank the rival fields: m_RivalTeamTopName, m_RivalTeamTopPhoto, m_RivalTeamTopScore and the two rival sprites. They never look at myTeam, although the rest of the method branches on it.

Take myTeam true with an empty rank. Today the rival's name and score become empty strings and its photo and marks are switched off, while my own top panel is left exactly as it was. If the rival team has already been written, its real best player disappears. If the rival is written afterwards, WriteTop puts the texts back but sets only the sprite name on the photo, so as far as that method goes the photo object stays inactive.

The second is the Details check. An account that is in rank but not in stat.Details simply falls through: nothing is written and nothing is hidden. With a rank of A, B, C and no entry for B, A goes to the top panel and uiP3s[0], C goes to uiP2s[1] and uiP3s[2], and the row between them keeps its earlier content. That is probably the sample text laid out in the prefab, which a player would read as a real result. If A is the one missing, the top panel itself is left unwritten.

I could hide the row of a missing account instead, but that leaves a hole in the list, and for the first account it leaves a team with players and no top player. Passing over such accounts before the loop is simpler. The list named shown holds only accounts with a stat, in their original order, and everything after it counts positions in that list. In the example C moves to uiP2s[0] and uiP3s[1], and the third row takes the ordinary path for unused rows and is hidden.

Filtering up front also removes a level of nesting, because every account that reaches the loop body is known to have an entry. For a ranking where every account has a stat, shown has the same contents as rank, so each player lands where the index already put them. That is the common case, and it matters that it does not change.

One consequence deserves a note. The photo comes from stat.Photo by team id, not by account. If the first ranked account has no stat, the next player is promoted to the top panel but still gets the team's photo value, which probably belongs to the player who was passed over. There is no per-account photo in these lines to use instead, and a real name and score with a possibly wrong portrait is still better than an untouched panel.

The third is the row order. The widgets are sorted by SortByGameObjectName, which compares the whole names as text, so row10 sorts ahead of row2. With rows row1 to row10, the second array position is row10 and the player ranked second is written there. Whether the prefab uses such names still has to be checked. If its numbers are zero-padded, the order is already right and stays so.

Renaming objects in the prefab would also cure that, but it leaves the comparison waiting to fail again the next time a row is added. I make the comparison split each name into its text and its trailing digits. The text parts are compared as before. When they are equal, the numbers are compared with leading zeros dropped, first by length and then by ordinal order, which avoids parsing and any overflow. For row2 and row10 the text is equal, the numbers are 2 and 10, and the shorter one comes first.

Names such as row1 and row01 have equal text and equal numbers, so the comparison falls back to the whole name and still gives a definite order where the culture distinguishes them. A name without trailing digits has an empty number and precedes its numbered siblings. Digits in the middle of a name are still compared as text. That is a deliberate limit, since a general natural sort is more than these rows call for.

Moving the rival divider and grid belongs to the same job. Today both are repositioned inside the loop after each row of my team, so only the last written row decides the final height. With no row written they are never moved, and the rival list stays wherever it was, away from an empty team. I move the two SetHight calls behind the loop and aim them once at the last filled row. The offsets stay at -50 and -85, and when nobody is shown the first row serves as the reference.

The index for that row is the smaller of shown.Count and uiP3s.Length, minus one, and never below 0. With three players and five rows it is 2, the row the loop used to finish on. With seven players and five rows it is 4, again the last one written. A check that uiP3s has any rows guards the lookup, because the loop used to tolerate an empty array by not running. SetHight reads only the target's transform, so a hidden first row still works as a reference.

For the panel itself I add ClearTop, placed beside WriteTop and taking the same myTeam flag, so filling and blanking are split by side in the same manner. The rival half does exactly what the old inline lines did, and the other half does the same for my fields. The header and the summary of WriteTeam need new wording too, as the summary promises that a missing account leaves its rows untouched, and the comment above the sort describes the text ordering.

A test should pin an empty ranking for each side and check that only that side's top panel goes blank, and that for my team the divider and rival grid sit below the first row. It should also cover a missing account at the start, in the middle and at the end of the ranking, with the remaining players contiguous and the unused rows hidden. Rows named row1, row2 and row10 settle the ordering, and a complete ranking with padded names should give the same placement as before. Which code calls WriteTeam, and in what order for the two teams, still has to be checked, but the corrected method no longer depends on that order for the top panels.

@@ -4,7 +4,8 @@
  * prefabs on a temporary NGUI panel. Awake hides the outcome marks and points the anchors at that
  * panel's camera. Start waits for the team stat, writes both team scores, picks victory, defeat or
  * draw (setting MainGame.IsVictory), and removes the result_2 and result_3 pages. WriteTeam and
- * WriteTop fill the ranked rows and the top-player panels.
+ * WriteTop fill the ranked rows and the top-player panels, and ClearTop blanks the panel of a team
+ * that has nobody to show.
  */
 using UnityEngine;
 using System;
@@ -171,75 +172,63 @@
     /// <summary>
     /// Fills one team's rows from rank, a list of accounts from best to worst. Rank 0 fills the top
     /// panel through WriteTop, rank i above 0 also fills uiP2s[i - 1], and every ranked player
-    /// fills uiP3s[i]. Rows past rank.Count are hidden, and an account missing from Details leaves
-    /// its rows untouched. uiP2s must have at least uiP3s.Length - 1 entries.
+    /// fills uiP3s[i]. Accounts missing from Details are passed over first, so ranks count only the
+    /// players who have a stat. Rows without a player are hidden, and a team with no player at all
+    /// has its own top panel cleared. uiP2s must have at least uiP3s.Length - 1 entries.
     /// </summary>
     void WriteTeam(bool myTeam, int teamID, List<string> rank)
     {
         TeamGameStat stat = Client.Instance.TeamGameStat;
         GameStatPlayer[] uiP2s = myTeam ? this.m_MyTeamGridP2.GetComponentsInChildren<GameStatPlayer>() : this.m_RivalTeamGridP2.GetComponentsInChildren<GameStatPlayer>();
-        // String CompareTo is culture-based, not numeric, so an object named row10 sorts before
-        // row2.
+        // The number at the end of a name counts as a number, so row2 sorts before row10.
         Array.Sort(uiP2s, SortByGameObjectName);
 
         GameStatPlayer[] uiP3s = myTeam ? this.m_MyTeamGridP3.GetComponentsInChildren<GameStatPlayer>() : this.m_RivalTeamGridP3.GetComponentsInChildren<GameStatPlayer>();
         Array.Sort(uiP3s, SortByGameObjectName);
 
+        // Only accounts with a stat take a row, so a missing one leaves no gap in the list.
+        List<string> shown = rank.FindAll((ranked) => stat.Details.ContainsKey(ranked));
+
         // [0, player count)
         for (int i = 0; i < uiP3s.Length; i++)
         {
-            if (i < rank.Count)
-            {
-                string account = rank[i];
-                if (stat.Details.ContainsKey(account) == true)
-                {
-                    UserGameStat userStat = stat.Details[account];
-                    if (i == 0)
+            if (i < shown.Count)
+            {
+                string account = shown[i];
+                UserGameStat userStat = stat.Details[account];
+                bool isMe = myTeam && account == Client.Instance.SessionInfo.Account;
+                if (i == 0)
+                {
+                    string photo = string.Empty;
+                    if (stat.Photo.ContainsKey(teamID))
                     {
-                        string photo = string.Empty;
-                        if (Client.Instance.TeamGameStat.Photo.ContainsKey(teamID))
-                        {
-                            photo = Client.Instance.TeamGameStat.Photo[teamID];
-                        }
-
-                        WriteTop(myTeam, account, photo, userStat.Score);
+                        photo = stat.Photo[teamID];
                     }
-                    else
+
+                    WriteTop(myTeam, account, photo, userStat.Score);
+                }
+                else
+                {
+                    uiP2s[i - 1].WriteData(account, userStat);
+                    if (isMe)
                     {
-                        uiP2s[i - 1].WriteData(account, userStat);
-                        if (myTeam && account == Client.Instance.SessionInfo.Account)
-                        {
-                            this.m_MyScoreHighLight2.SetActive(true);
-                            SetHight(this.m_MyScoreHighLight2, uiP2s[i - 1].m_PlayerName.gameObject);
-                        }
+                        this.m_MyScoreHighLight2.SetActive(true);
+                        SetHight(this.m_MyScoreHighLight2, uiP2s[i - 1].m_PlayerName.gameObject);
                     }
-                    uiP3s[i].WriteData(account, userStat);
-
-                    if (myTeam)
-                    {
-                        // On my team, the rival divider and the rival grid move 50 and 85 local
-                        // units below the latest row written, so the rival list follows however
-                        // many of my rows are filled.
-                        SetHight(this.m_DividerRival, uiP3s[i].gameObject, -50f);
-                        SetHight(this.m_RivalTeamGridP3.gameObject, uiP3s[i].gameObject, -85f);
-
-                        if (account == Client.Instance.SessionInfo.Account)
-                        {
-                            this.m_MyScoreHighLight3.SetActive(true);
-                            SetHight(this.m_MyScoreHighLight3, uiP3s[i].m_PlayerName.gameObject);
-                        }
-                    }
+                }
+
+                uiP3s[i].WriteData(account, userStat);
+                if (isMe)
+                {
+                    this.m_MyScoreHighLight3.SetActive(true);
+                    SetHight(this.m_MyScoreHighLight3, uiP3s[i].m_PlayerName.gameObject);
                 }
             }
             else
             {
                 if (i == 0)
                 {
-                    this.m_RivalTeamTopName.text = string.Empty;
-                    this.m_RivalTeamTopPhoto.gameObject.SetActive(false);
-                    this.m_RivalTeamTopScore.text = String.Empty;
-                    this.m_RivalTeam1stSprite.SetActive(false);
-                    this.m_RivalTeamAceSprite.SetActive(false);
+                    ClearTop(myTeam);
                 }
                 else
                 {
@@ -247,6 +236,15 @@
                 }
                 uiP3s[i].gameObject.SetActive(false);
             }
+        }
+
+        if (myTeam && uiP3s.Length > 0)
+        {
+            // The rival divider and the rival grid sit 50 and 85 local units below my last filled
+            // row, or below the first row when none is filled.
+            int last = Mathf.Max(Mathf.Min(shown.Count, uiP3s.Length) - 1, 0);
+            SetHight(this.m_DividerRival, uiP3s[last].gameObject, -50f);
+            SetHight(this.m_RivalTeamGridP3.gameObject, uiP3s[last].gameObject, -85f);
         }
     }
 
@@ -284,6 +282,29 @@
     }
 
     /// <summary>
+    /// Blanks my team's or the rival's top panel and leaves the other one alone.
+    /// </summary>
+    void ClearTop(bool myTeam)
+    {
+        if (myTeam)
+        {
+            this.m_MyTeamTopName.text = string.Empty;
+            this.m_MyTeamTopPhoto.gameObject.SetActive(false);
+            this.m_MyTeamTopScore.text = string.Empty;
+            this.m_MyTeam1stSprite.SetActive(false);
+            this.m_MyTeamAceSprite.SetActive(false);
+        }
+        else
+        {
+            this.m_RivalTeamTopName.text = string.Empty;
+            this.m_RivalTeamTopPhoto.gameObject.SetActive(false);
+            this.m_RivalTeamTopScore.text = string.Empty;
+            this.m_RivalTeam1stSprite.SetActive(false);
+            this.m_RivalTeamAceSprite.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Moves go to target's world y, keeping its world x and z, then shifts it by localOffset along
     /// its own local y. For example, -50 puts the divider 50 local units below the row.
     /// </summary>
@@ -299,7 +320,25 @@
 
     int SortByGameObjectName(GameStatPlayer a, GameStatPlayer b)
     {
-        return a.gameObject.name.CompareTo(b.gameObject.name);
+        string nameA = a.gameObject.name;
+        string nameB = b.gameObject.name;
+        char[] digits = "0123456789".ToCharArray();
+        string textA = nameA.TrimEnd(digits);
+        string textB = nameB.TrimEnd(digits);
+
+        int order = textA.CompareTo(textB);
+        if (order == 0)
+        {
+            // Without leading zeros, the number with more digits is the larger one.
+            string numberA = nameA.Substring(textA.Length).TrimStart('0');
+            string numberB = nameB.Substring(textB.Length).TrimStart('0');
+            order = numberA.Length.CompareTo(numberB.Length);
+            if (order == 0)
+            {
+                order = string.CompareOrdinal(numberA, numberB);
+            }
+        }
+        return order != 0 ? order : nameA.CompareTo(nameB);
     }
 
     /// <summary>
